The shared PDF operator cache can open and close a text object and select a font, but offers nothing to position text, set its spacing, leading or rendering mode, or show a string. Code writing text should get those operators from the cache too, instead of allocating them for every run.

Among the text operators, the cache holds BT, ET and Tf. That is enough to begin a text object, pick a font and end the object, but such a sequence draws nothing. Whatever moves the text position or shows glyphs has to come from a fresh PdfOperator made by the caller, which defeats the purpose of keeping shared tokens, and it does so for the operators that repeat most often in a text-heavy stream.

A single run such as BT, /F1 12 Tf, 72 700 Td, (Hello) Tj, ET shows the gap. With the present members, BT, Tf and ET come from the cache while Td and Tj do not, so 200 runs of that shape mean 400 operator objects built by the caller. With the new members the same 200 runs need none beyond the one Td and one Tj that the cache builds for itself. A run with kerning, which passes an array to TJ, gains in the same way.

I could add only Td and Tj, but a rotated or scaled run needs Tm, and justified or multi-line text needs Tc, Tw, TL and T*. Tr belongs with them because invisible or outlined text depends on it. I leave out the rarer horizontal scaling and rise operators. Each new member is a public readonly field assigned in the constructor, like its neighbours, and T* follows the Asterisk spelling that C# identifiers require here. The cost is nine more small objects per cache, whether or not text is drawn.

Tj and TJ differ only in case, so swapping them is an easy slip and the operand types differ; a comment should say which takes what, and which operators need an open text object. SwfPdfRenderer has a sealed Cache class deriving from this one, so it is worth checking that it does not already declare a member with one of these names, which would bring a hiding warning. The existing fields keep their names and values. A test should pin each new field to its exact operator text, above all Tj against TJ and the asterisk in T*.

@@ -45,6 +45,15 @@
 		public readonly PdfOperator Op_BT;
 		public readonly PdfOperator Op_ET;
 		public readonly PdfOperator Op_Tf;
+		public readonly PdfOperator Op_Tc;
+		public readonly PdfOperator Op_Tw;
+		public readonly PdfOperator Op_TL;
+		public readonly PdfOperator Op_Tr;
+		public readonly PdfOperator Op_Td;
+		public readonly PdfOperator Op_Tm;
+		public readonly PdfOperator Op_TAsterisk;
+		public readonly PdfOperator Op_Tj;
+		public readonly PdfOperator Op_TJ;
 
 		// names
 
@@ -97,6 +106,18 @@
 			Op_BT = new PdfOperator("BT");
 			Op_ET = new PdfOperator("ET");
 			Op_Tf = new PdfOperator("Tf");
+			Op_Tc = new PdfOperator("Tc");
+			Op_Tw = new PdfOperator("Tw");
+			Op_TL = new PdfOperator("TL");
+			Op_Tr = new PdfOperator("Tr");
+			// Td, Tm, T*, Tj and TJ are only allowed between BT and ET. T* moves down by the
+			// leading set with TL. Tj shows one string; TJ takes an array of strings and
+			// spacing adjustments.
+			Op_Td = new PdfOperator("Td");
+			Op_Tm = new PdfOperator("Tm");
+			Op_TAsterisk = new PdfOperator("T*");
+			Op_Tj = new PdfOperator("Tj");
+			Op_TJ = new PdfOperator("TJ");
 			// The name keeps its leading slash; PdfName.AtomKey strips the first character, so
 			// this gives "Pattern".
 			PatternColorSpace = new PdfName("/Pattern");
